UploadFile can send a content_hash so that Dropbox rejects an upload whose bytes do not match, but the caller has to supply that hash. Dropbox's hash is a block-based scheme, not a plain SHA-256 of the file, so most callers cannot easily produce it and upload without the check. Let a caller set ContentHash to auto, in any letter case, and have the correct hash worked out from the bytes being uploaded, whether they come from LocalFilePath or the content stream. An explicit hash must still be sent exactly as given, and an empty ContentHash must still send none.

The upload already has a place for an integrity check. getArgsStr reads ContentHash from the connection context with a plain kc call, next to ClientModified and PropertyGroups, and the comment above the mode field says content_hash appears only when it is set. Whatever the caller types is what the argument JSON carries. Nothing in these lines relates that value to the file being sent, so the check is only as available as the caller's own ability to calculate the hash.

That ability is the real gap. The value Dropbox expects is not the SHA-256 that common tools print. Dropbox cuts the content into blocks of 4 MiB, hashes each one with SHA-256, joins the raw digests and hashes the joined bytes again, then writes the result as lowercase hex. Someone who passes an ordinary SHA-256 gets a rejected upload even though the file is fine, so the natural outcome is to leave the input empty and lose the check.

HQ is the right place to supply the bytes. By the time it sets the Dropbox-API-Arg header it holds the content in data, and the comment there says the request body carries the raw file bytes while the parameters travel in the header. So the hash can be calculated before the post and go out with the same request, with no extra call to the service. getArgsStr only needs to be given the array, and since it is private, its signature can grow without touching any other class.

The next question is how a caller asks for it. A separate boolean input is the obvious choice, but a new input probably has to be declared wherever UploadFile's inputs are described, and it would raise the question of which one wins when both are set. Giving ContentHash one reserved word avoids both. The word cannot collide with a legitimate value, because a real hash is 64 hexadecimal characters and auto is four letters, three of which are not hex digits.

I also consider calculating the hash for every upload where ContentHash is empty. It is tempting, because everyone would then get the check for free. But it changes the request for callers who ask for nothing today, and it spends a full hashing pass on each of their files. Keeping it opt-in means an empty value still yields an empty value from resolveContentHash, and the existing rule about sending the field only when it is set continues to decide the matter.

Comparing hashes after the upload is another route, since the reply is handed to populateMetadata anyway. That is weaker: by then the damaged file is already stored, and this class would have to decide what to do about it. Sending content_hash with the request leaves the refusal to Dropbox, before anything is saved, and uses a field the argument JSON already knows. It also means a mismatch comes back as a service error, which is probably handled like any other failed request.

Take an input of three bytes, the ASCII text abc, with ContentHash set to auto. Under the present line contentHash is simply the string auto, so the header carries that word as content_hash and Dropbox has no valid hash to compare with. Under the new line there is a single block, whose digest begins ba7816bf, and the hash of that 32-byte digest is 4f8b42c22dd3729b519ba6f68d2da7cc5b2d606d05daed5ad5128cc03e6c6358. That second value is what gets sent, and the first would be wrong.

A larger example shows why the block step matters. A file of 10 MiB gives offsets of 0, 4 MiB and 8 MiB, with counts of 4 MiB, 4 MiB and 2 MiB. Three digests of 32 bytes each make 96 bytes in blockHashes, and the final hash runs over those 96 bytes. The short last block is hashed at its true length, without padding, because the count is the smaller of HashBlockSize and what remains.

The boundaries need care. Content of exactly 4 MiB must produce one block, not one full block plus an empty one, and the loop stops correctly because the offset then equals the length. An empty file never enters the loop, so the final hash covers no bytes and gives e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. That agrees with the scheme, in which zero blocks leave nothing to join.

I advance the offset by the count actually hashed and not by the block size. With a fixed step the last addition can run past the end of the array, and for an array close to the int limit it would wrap to a negative number and keep the loop alive. Uploads of that size are not realistic through a single request, but the safe form costs nothing and reads just as clearly.

For the hashing itself I use SHA256 from System.Security.Cryptography, which brings in one namespace, and StringBuilder for the hex text, which brings in System.Text. One SHA256 instance serves both levels, since ComputeHash finishes each calculation and leaves the object ready for the next. The digests are collected in a MemoryStream, which stays tiny: 32 bytes for every 4 MiB of content. The content is never copied, because ComputeHash accepts an offset and a count.

The comparison with the reserved word ignores case, so auto, Auto and AUTO all work, and it is ordinal so that the machine's culture plays no part. The static string.Equals also copes with a null value, which matters if kc returns null for an input that is not set. Anything other than the reserved word is returned untouched: I neither trim nor lowercase nor validate an explicit hash, so Dropbox goes on judging it exactly as it does now.

There is a limit worth being clear about. The hash describes the bytes in memory, so it protects the journey from this process to Dropbox. It does not prove that the local file or the stream was read correctly in the first place; a caller who needs that still has to bring a hash from the original source, which is why explicit values keep their place. If ContentHash has a description elsewhere in the program, it probably should mention the new word too, and that has to be checked.

Tests should pin the argument JSON, since that is where the result becomes observable. I want auto checked with the abc bytes, with no bytes at all, with exactly 4 MiB and with one byte more, the last two against values from an independent implementation of Dropbox's scheme. Beside those, an explicit hash must arrive unchanged, including its letter case, an empty ContentHash must leave content_hash out, and AUTO must give the same value as auto.

@@ -5,9 +5,15 @@
  * populateMetadata. populateMetadata maps every UploadFile column that has an internal name onto
  * the matching JSON field and parses the reply with this object attached. sL then writes each row
  * with a Success flag that depends on the row's id.
+ *
+ * ContentHash is optional. A hash given by the caller is sent as it stands. The word auto asks for
+ * the hash to be computed here from the bytes that are uploaded, whichever source they come from.
+ * Dropbox then refuses the upload if the bytes it receives do not match.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using evdefen.core;
 
 namespace rxo220u
@@ -16,6 +22,14 @@
 
     class ShZ : fV, Sn
     {
+        // The ContentHash value that asks for the hash to be computed from the uploaded bytes. It
+        // cannot be mistaken for a real hash, which is 64 hexadecimal characters long.
+        private const string AutoContentHash = "auto";
+
+        // Dropbox defines content_hash over blocks of 4 MiB. Any other size gives a hash that the
+        // server rejects.
+        private const int HashBlockSize = 4 * 1024 * 1024;
+
         #region fV Interface
 
         public void HQ(cef connectionContext)
@@ -60,7 +74,8 @@
             request.X.dW("application/octet-stream");
             // The upload parameters travel in the Dropbox-API-Arg header because the request body
             // carries the raw file bytes.
-            request.X.q("Dropbox-API-Arg", getArgsStr(connectionContext, sPath, sbFile));
+            // The bytes are passed along because content_hash may have to be computed from them.
+            request.X.q("Dropbox-API-Arg", getArgsStr(connectionContext, sPath, sbFile, data));
             string resp = request.n("post");
 
             populateMetadata(connectionContext, connection, resp);
@@ -93,14 +108,64 @@
             net.K(resp, "/json");
         }
 
-        private string getArgsStr(cef connectionContext, string sPath, string sbFile)
+        // Returns the content_hash to send. Only the word auto, in any letter case, is replaced.
+        // Every other value, including an empty one, is returned as the caller gave it.
+        private static string resolveContentHash(string requested, byte[] data)
+        {
+            if (!string.Equals(requested, AutoContentHash, StringComparison.OrdinalIgnoreCase))
+            {
+                return requested;
+            }
+
+            return computeContentHash(data);
+        }
+
+        // Computes the Dropbox content hash: each block is hashed with SHA-256, the raw digests are
+        // joined in order, and the joined bytes are hashed with SHA-256 again. This differs from
+        // the plain SHA-256 of the content, even when there is only one block.
+        private static string computeContentHash(byte[] data)
+        {
+            using (SHA256 sha = SHA256.Create())
+            using (MemoryStream blockHashes = new MemoryStream())
+            {
+                int offset = 0;
+
+                // Empty content has no blocks, so the final hash is then taken over no bytes.
+                while (offset < data.Length)
+                {
+                    // The last block may be shorter and is hashed at its own length, unpadded.
+                    int count = Math.Min(HashBlockSize, data.Length - offset);
+                    byte[] blockHash = sha.ComputeHash(data, offset, count);
+
+                    blockHashes.Write(blockHash, 0, blockHash.Length);
+                    offset += count;
+                }
+
+                return toHex(sha.ComputeHash(blockHashes.ToArray()));
+            }
+        }
+
+        // Dropbox writes the hash as lowercase hexadecimal, two digits for each byte.
+        private static string toHex(byte[] bytes)
+        {
+            StringBuilder hex = new StringBuilder(bytes.Length * 2);
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                hex.Append(bytes[i].ToString("x2"));
+            }
+
+            return hex.ToString();
+        }
+
+        private string getArgsStr(cef connectionContext, string sPath, string sbFile, byte[] data)
         {
             string mode = pO.Qf(connectionContext.kc("Mode"), "add");
             bool autoRename = pO.QH(connectionContext.kc("AutoRename"), false);
             bool mute = pO.QH(connectionContext.kc("Mute"), false);
             bool strictConflict = pO.QH(connectionContext.kc("StrictConflict"), false);
             string clientModified = connectionContext.kc("ClientModified");
-            string contentHash = connectionContext.kc("ContentHash");
+            string contentHash = resolveContentHash(connectionContext.kc("ContentHash"), data);
             string propertyGroups = connectionContext.kc("PropertyGroups");
 
             Wd writer = new Wd();
@@ -115,7 +180,8 @@
             writer.f("/json/path", sPath, Sk<WY>.ajh);
             // mode falls back to add. autorename and mute are always sent as lowercase true or
             // false. strict_conflict, client_modified, content_hash and property_groups appear
-            // only when they are set.
+            // only when they are set. content_hash is the caller's own value, or the computed hash
+            // when ContentHash is auto.
             writer.f("/json/mode", pO.Wg(mode), Sk<WY>.B);
             writer.f("/json/autorename", pO.Wk(autoRename).ToLower(), Sk<WY>.u);
             writer.f("/json/mute", pO.Wk(mute).ToLower(), Sk<WY>.u);
